The description list shows field names and values in two fixed 250-pixel columns, and there is no way to get that text out of it. Long values, such as the message and stack trace shown when a description cannot be read, are cut off and have to be retyped by hand.

Let the user copy the selected rows, or all rows, as plain text from a right-click menu, and the selected rows with Ctrl+C as well. Copied text should keep the nesting indentation and the full values. Clicking anywhere in a row should select it. A busy clipboard should give a message, not a crash.

The constructor sets up a details view with two columns, "Description" and "Value", each 250 pixels wide, and stops there. It attaches no context menu, and nothing in the control reacts to Ctrl+C, because a Windows Forms ListView has no copy behaviour of its own. The text is on screen, but the only ways to take it elsewhere are to retype it or make a screenshot.

That matters most for the longest values. When a description cannot be accessed, the tree view puts a row into this list whose value is the exception message joined with its stack trace. That is far wider than 250 pixels, so the user sees only its beginning. It is also exactly the text somebody diagnosing a device wants to pass on. The item still holds the whole string; only the drawing is clipped, so reading from the item is enough.

I considered making the columns wider or sizing them to their content. That would help reading a little, but a stack trace would still not fit, and nothing could be pasted anywhere. Copying solves both problems and leaves the present column layout alone. The widths stay at 250.

Selection needs attention first. In a details view without full row selection, only a click on the first column selects the row. Someone interested in a value will click on the value and get nothing. I therefore switch on FullRowSelect. It is a visible change, since the highlight now spans both columns, but without it a copy command acting on the selection would feel broken.

The menu gets two entries, one for the selected rows and one for all rows. The second is there because a complete device or service description is a natural thing to paste into a note, and selecting dozens of rows first is tedious. Both entries pass a collection of items to the same helper, so the text format cannot drift apart. When the menu opens, each entry is enabled only if it has something to copy.

For the keyboard I override OnKeyDown and do not assign a shortcut to the menu entry. A menu shortcut can be processed for the whole window, which might take Ctrl+C away from another control, and it would depend on an Enabled state that is only refreshed when the menu opens. The override runs only when the list itself receives the key. I compare KeyData with exactly Control plus C, so Ctrl+Shift+C is left alone, and the base method is still called so that any subscribers to the event continue to hear it.

The format is one line per row: description, tab, value, line break. The nesting indentation is already part of the item text, four spaces for each level after the first, so the copy keeps the structure without needing to know any levels. Take a level 3 row with the description "Direction" and the value "in". Today, selecting it and pressing Ctrl+C leaves the clipboard as it was. Afterwards the clipboard holds eight spaces, "Direction", a tab, "in" and a line break. A level 1 row "MajorVersion" with the value "1" becomes "MajorVersion", a tab, "1" and a line break, with no leading spaces. The tab also lets a spreadsheet split the two columns.

A few inputs need care. A null value reads back from the sub-item as an empty string, so such a row ends in its tab, which is a fair picture of an empty field. Line breaks inside a value, as in a stack trace, are kept; flattening them would make the trace harder to read, at the price of that one row covering several lines. Pressing Ctrl+C with no selection yields an empty text, and Clipboard.SetText rejects an empty string, so the helper returns early and leaves the clipboard untouched.

The clipboard is shared with every other program, and SetText throws an ExternalException if another one keeps it open. Losing a diagnostic window over that would be out of proportion, so I catch that exception alone and show its message. Anything else still surfaces. The clipboard also requires a single-threaded apartment; the application is probably started that way, as is usual for Windows Forms, but that should be confirmed at its entry point.

Existing callers are not affected: the constructor still takes no arguments, and addLine does the same as before. A test should add rows at levels 1 and 3, copy all of them, and compare the clipboard text including the leading spaces and the tab. It should also check that copying without a selection leaves earlier clipboard content in place, that a value much wider than its column arrives whole, and that a selection of two rows yields only those two.

@@ -5,8 +5,13 @@
  * or two levels deeper. Both indices negative selects the root description. Only the service index
  * negative selects the device description. Every other combination selects a service description,
  * including a negative device index with a non-negative service index.
+ * The context menu copies the selected rows or all rows to the clipboard as text, and Ctrl+C
+ * copies the selected rows.
  */
 using System;
+using System.Collections;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 using XDOP;
@@ -28,12 +33,24 @@
             this.Dock =  System.Windows.Forms.DockStyle.Fill;
             this.Columns.Add("Description",250,HorizontalAlignment.Left);
             this.Columns.Add("Value", 250, HorizontalAlignment.Left);
+            // Without this only a click on the description column would select a row.
+            this.FullRowSelect = true;
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripItem copySelected = menu.Items.Add("Copy selected rows", null, delegate { this.copyRows(this.SelectedItems); });
+            ToolStripItem copyAll = menu.Items.Add("Copy all rows", null, delegate { this.copyRows(this.Items); });
+            menu.Opening += delegate
+            {
+                copySelected.Enabled = this.SelectedItems.Count > 0;
+                copyAll.Enabled = this.Items.Count > 0;
+            };
+            this.ContextMenuStrip = menu;
         }
 
         /// <summary>
         /// Level 1 gives no indentation and each further level adds four spaces, so level 3 puts
         /// eight spaces before the description. For level 1, strings[0] starts as null and ends up
-        /// as just the description.
+        /// as just the description. The indentation is part of the item text, so copied rows keep it.
         /// </summary>
         public void addLine(int ebene, string description, string wert)
         {
@@ -49,6 +66,48 @@
             lvi.UseItemStyleForSubItems = false;
 
             this.Items.Add(lvi);
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the selected rows. Other keys keep their normal behaviour.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                this.copyRows(this.SelectedItems);
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Puts one line per row on the clipboard: the indented description, a tab and the full
+        /// value, even where the column is too narrow to show it.
+        /// </summary>
+        private void copyRows(IEnumerable rows)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (ListViewItem lvi in rows)
+            {
+                text.Append(lvi.SubItems[0].Text);
+                text.Append('\t');
+                text.AppendLine(lvi.SubItems[1].Text);
+            }
+            // SetText does not accept an empty string.
+            if (text.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException exp)
+            {
+                // Another program is holding the clipboard open.
+                MessageBox.Show("Error copying to clipboard: " + exp.Message);
+            }
         }
 
         /// <summary>
